The helper can look up an installed application's product ID, version, hotfix and path, but the only one it can record is the hotfix, and only when the application's installation key already exists. An installer that has just put a new application in place has to spell out the key path and value names itself. We want one call that records all four details so that the existing lookup returns them. Details not supplied should read back as empty, a missing application name should be refused, and a failed first-time recording must not leave the application reported as installed. Hotfix updates must behave as they do now.

The lookup and recording sides of this class do not match. GetApplicationDetails reads four values from an application's installation key: product ID, version, hotfix and path. On the recording side there is only UpdateHotfix, which sets a single value. An installer that wants the other three to show up has to know where the key lives and how the values are named, and those are details this class exists to own.

UpdateHotfix cannot fill the gap by accident either. It calls OpenSubKey with the writable flag, which opens the key but never creates it. As its comment explains, for an application without an installation key the wrapper holds null, SetValue throws ApplicationException, and the method returns false. That is right for a hotfix, since patching something that is not installed makes no sense, but it means a first installation cannot be recorded this way.

Take an application called Console with no key yet. Today UpdateHotfix("Console", "3") logs an error and returns false, and GetApplicationDetails("Console") comes back with IsInstalled false and none of the four reads performed. No application-level method here changes that state. With the new method, RegisterApplication("Console", "P-10", "4.2", null, @"C:\Apps\Console") creates the key, and the lookup then returns ID P-10, Version 4.2, an empty Hotfix and the given path.

I want the reader and the writer to share the value names, because a typo on one side would show up only as an empty detail, with no error anywhere. The four names that GetApplicationDetails passes to ReadString therefore become private constants with exactly the same spelling, and the new method uses the same constants. The strings reaching ReadString do not change, so what the lookup finds does not change.

The class upper-cases value names when it looks them up, so the writing loop has to do the same with ToUpper before SetValue. I keep the mixed-case spelling in the constants instead of storing them in capitals. ToUpper depends on the current culture, and under Turkish casing "Version" does not become plain VERSION. Feeding different input to the lookup could change which value it finds on such a machine, and nobody is asking for that.

For the same reason UpdateHotfix keeps its literal HOTFIX. Upper-casing a name that is already in capitals leaves it alone, so the value it writes is the one it writes now. Switching it to the shared constant would look tidier, but under that casing it would store to a different name than today. A short comment there explains the match with the lookup.

The work of opening the key and setting values is common to both operations, so I turn the present body of UpdateHotfix into a private method that takes a flag for creating the key and a dictionary of names and values. UpdateHotfix becomes a thin caller that passes false and its one value. The alternative is for the new method to call a general single-value write four times, but that would probably open the key four times and give no single place to react when the third value fails after two succeeded.

That partial failure matters because of how IsAppInstalled decides. It looks only at whether the key exists, so an empty key still counts as installed. If the key is created and a later SetValue throws, the caller is told false while every later lookup says the application is there. So the shared method checks whether the key exists before creating it, remembers when this call is the one that added it, and deletes it again on failure through the class's own DeleteSubKey.

The order of those steps is deliberate. The flag is set only after CreateSubKey has returned, so if creation itself fails there is no attempt to delete something that was never made. If the existence check throws, the flag is still false and nothing is deleted. I ask the registry wrapper directly instead of calling IsAppInstalled, because that method turns an exception into false, and here a false answer would mark a key that may already exist as safe to remove.

Recording an application that already has a key overwrites its four details, which suits a reinstall or an upgrade. If such a call fails halfway, the key stays, possibly with a mixture of old and new values. Removing it would be worse, since the application really was recorded before. Restoring the earlier values would mean reading them all first and writing them back through a registry that has just refused a write, and I do not think that is worth its weight. Returning false and logging the error tells the caller to try again.

Null details need a decision, and the most likely one is the hotfix, because a fresh installation usually has none. I store null as an empty string. The lookup already uses an empty string for a value it cannot find, so the reader gets the same answer either way, and an old hotfix is cleared when a new version is recorded without one. UpdateHotfix does not get this treatment: a null hotfix still reaches SetValue unchanged, so whatever that produces today it produces afterwards.

A null or empty application name is different. The path is the common prefix plus the name, so without a name it points at the parent that holds every application's key, and the four values would land there. The new method logs a message and returns false before touching the registry. I put the check in the new method and not in the shared one, so that UpdateHotfix keeps its present behaviour for such input.

The shared method also closes the key in a finally block, which UpdateHotfix does not do now. The handle has to be released before the clean-up deletes the key, as Windows keeps a deleted key around until its last handle is closed. For a hotfix on an application without a key, Close is called on a wrapper around null. The class's reading code probably depends on that being harmless already, but it still has to be checked in CxRegistryKey.

Tests should pin down the round trip first: register, look up, and compare all four details, with a null hotfix coming back empty. Then a second registration with another version should replace the first. An empty name should return false and leave the parent key without new values. UpdateHotfix should still return false and create nothing for an unknown application, and should change only the hotfix for a known one. The clean-up is harder to provoke and probably needs a stand-in for the wrapper whose SetValue throws on the second value; afterwards IsAppInstalled must answer false for a new application and true for one that was there before.

@@ -2,10 +2,12 @@
  * Static helpers read, write and delete values under the software key that CxRegistryKey picks in
  * HKEY_LOCAL_MACHINE: SOFTWARE\Wow6432Node\ when PROCESSOR_ARCHITECTURE contains 64, else
  * SOFTWARE\. They also look up installed application details kept under Belvelio\Installation\
- * followed by the application name. Each call opens its own key from scratch. Errors are logged
+ * followed by the application name, and record them for an application that was just installed.
+ * Each call opens its own key from scratch. Errors are logged
  * and turned into sentinel results: empty string, int.MinValue, null or false.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Belvelio.Installer.ApplicationHelpers
@@ -16,6 +18,13 @@
     /// </summary>
     public static class RegistryHelper
     {
+        // Names of the values kept for each installed application. GetApplicationDetails and
+        // RegisterApplication share them, so what one writes the other finds.
+        private const string ProductIdValueName = "ProductID";
+        private const string VersionValueName = "Version";
+        private const string HotfixValueName = "Hotfix";
+        private const string PathValueName = "Path";
+
         public static string ReadString(string subKey, string KeyName)
         {
             // An empty string comes back for a missing value and for one that cannot be converted.
@@ -182,7 +191,8 @@
                 if (registry != null)
                 {
                     // Only the key's existence counts, so an empty key still reports the
-                    // application as installed.
+                    // application as installed. RegisterApplication therefore removes a key that it
+                    // added but could not fill.
                     result = registry.IsSubkeyExist(RegKeyPath);
                 }
             }
@@ -209,10 +219,10 @@
                 if (appDetails.IsInstalled)
                 {
                     appDetails.Name = appName;
-                    appDetails.ID = ReadString(RegKeyPath, "ProductID");
-                    appDetails.Version = ReadString(RegKeyPath, "Version");
-                    appDetails.Hotfix = ReadString(RegKeyPath, "Hotfix");
-                    appDetails.InstllationPath = ReadString(RegKeyPath, "Path");
+                    appDetails.ID = ReadString(RegKeyPath, ProductIdValueName);
+                    appDetails.Version = ReadString(RegKeyPath, VersionValueName);
+                    appDetails.Hotfix = ReadString(RegKeyPath, HotfixValueName);
+                    appDetails.InstllationPath = ReadString(RegKeyPath, PathValueName);
                 }
             }
             catch (Exception e)
@@ -224,8 +234,48 @@
             return appDetails;
         }
         
+        /// <summary>
+        /// Records appName as installed, creating its installation key when it is missing. The
+        /// details are the ones GetApplicationDetails reads back. A null detail is stored as an
+        /// empty string, and details recorded earlier for the application are replaced. Returns
+        /// false when the name is missing or a value cannot be written.
+        /// </summary>
+        public static bool RegisterApplication(string appName, string productId, string version, string hotfix, string installationPath)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                // Without a name the path would be that of the key holding all applications.
+                Logger.Write(LogMessageType.ERROR, "Cannot register an application without a name.");
+                return false;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(ProductIdValueName, productId ?? string.Empty);
+            values.Add(VersionValueName, version ?? string.Empty);
+            values.Add(HotfixValueName, hotfix ?? string.Empty);
+            values.Add(PathValueName, installationPath ?? string.Empty);
+
+            return WriteInstallationValues(appName, true, values);
+        }
+
         public static bool UpdateHotfix(string appName, string hotfixVersion)
         {
+            // The name HOTFIX matches what ReadString(..., "Hotfix") looks up after upper-casing.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("HOTFIX", hotfixVersion);
+
+            return WriteInstallationValues(appName, false, values);
+        }
+
+        /// <summary>
+        /// Writes values into the installation key of appName. With createKey a missing key is
+        /// created, and removed again if the values cannot all be written. Without createKey a
+        /// missing key yields false.
+        /// </summary>
+        private static bool WriteInstallationValues(string appName, bool createKey, Dictionary<string, string> values)
+        {
+            CxRegistryKey regKey = null;
+            bool keyAdded = false;
             bool result = true;
             string RegKeyPath = @"Belvelio\Installation\" + appName;
 
@@ -234,18 +284,43 @@
                 CxRegistryKey registry = new CxRegistryKey();
                 if (registry != null)
                 {
-                    registry = registry.OpenSubKey(RegKeyPath, true);
-                    // The key is opened, not created, so for an application without an
-                    // installation key the wrapper holds null. SetValue then throws
-                    // ApplicationException, which yields false. The name HOTFIX matches what
-                    // ReadString(..., "Hotfix") looks up after upper-casing.
-                    registry.SetValue("HOTFIX", hotfixVersion);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Write(LogMessageType.ERROR, e.Message);
-                result = false;
+                    if (createKey)
+                    {
+                        bool keyExisted = registry.IsSubkeyExist(RegKeyPath);
+                        regKey = registry.CreateSubKey(RegKeyPath);
+                        keyAdded = !keyExisted;
+                    }
+                    else
+                    {
+                        // The key is opened, not created, so for an application without an
+                        // installation key the wrapper holds null. SetValue then throws
+                        // ApplicationException, which yields false.
+                        regKey = registry.OpenSubKey(RegKeyPath, true);
+                    }
+
+                    foreach (KeyValuePair<string, string> entry in values)
+                    {
+                        regKey.SetValue(entry.Key.ToUpper(), entry.Value);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write(LogMessageType.ERROR, e.Message);
+                result = false;
+            }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
+
+            if (keyAdded && !result)
+            {
+                // A partly filled key would still report the application as installed.
+                DeleteSubKey(RegKeyPath);
             }
 
             return result;
